When one of the tables or the module collection view model is missing while the context menu manager subscribes to the pattern project, the manager fails midway and stays subscribed to the tables it had already reached. A manager that was never fully set up can then keep reacting to table changes. Subscribing should be all or nothing: a missing source must still fail as today, but leave no handlers behind.

AttachEvents walks the pattern project one source at a time and hooks handlers as it goes. Its own summary admits the consequence: a null on the path throws a NullReferenceException partway through, and tables handled before that point stay subscribed. The exception itself is reasonable, because the method requires those view models to be there. What it leaves behind is the bug. Handlers added with += keep the manager referenced by the table view models, so a failed setup still leaves a live listener.

This matters because of how the manager is created. Its constructor runs AttachEvents, and the owning context menu view model stores the new manager and later calls Cleanup on it. If the constructor throws, the owner never receives an instance, so it has nothing to call Cleanup on. The half-subscribed manager then stays reachable through the tables and its handlers still run when those tables change.

I want every source reached before the first handler goes on. A small private method, ResolveEventSources, reads the Items of all twelve tables and the Collection of ModuleCollectionViewModel, and AttachEvents calls it first. Reading Items on a missing table throws the same NullReferenceException, only earlier. The alternative is to catch the failure and undo the hooks, but that needs a matching removal for each += and each AddCollectionChanged, plus a record of how far the method got. Calling Cleanup from a catch block is no safer: it probably follows the same path, so it could hit the same null and hide the first error. Skipping missing tables would turn a loud failure into a menu that silently ignores some changes, so I leave that alone.

Take a project where everything exists except ModuleCollectionViewModel, which is null. At present that source comes last, so the racking correction hook just before it and all the earlier table hooks are in place when the exception arrives. With the check in front, the array initializer throws on its last element and no handler has been attached. If PatternProjectDataViewModel itself is null, both forms throw before any subscription. If everything is present, the check only reads properties, and the same subscriptions follow in the same order.

There is one limit: a collection that is itself null passes the check, because only the steps leading to it are dereferenced. What happens then depends on AddCollectionChanged, and I don't want to impose a new exception there, so the comment says so. The getters are now read once more up front; they are probably plain properties, but that is worth checking. A test should leave out a late source such as ModuleCollectionViewModel, expect the NullReferenceException, and assert that TableStitchLengthViewModel has no subscribers. A second should confirm that a complete project still gets each handler exactly once. The summary also has to change, since its warning about partial subscription would no longer hold for a missing view model.

@@ -31,14 +31,19 @@
     {
        /// <summary>
        /// DrawingViewViewModelBase, its PatternProjectDataViewModel and every table on that path
-       /// must be non-null before this runs. A null at any step throws a NullReferenceException
-       /// partway through. Tables handled before that point stay subscribed and the rest are not.
+       /// must be non-null before this runs, and so must the module collection view model. If one
+       /// of them is null, ResolveEventSources throws a NullReferenceException before the first
+       /// handler is attached, so no table is left subscribed to a manager that failed to set up.
        /// Each += adds another delegate entry, so calling this twice without removing the handlers
        /// makes every table event invoke its handler twice. Handlers attached with += keep this
        /// manager referenced by the table view models until they are removed with -=.
        /// </summary>
        private void AttachEvents()
         {
+            // Must stay ahead of the first subscription. A source added below belongs in
+            // ResolveEventSources as well.
+            this.ResolveEventSources();
+
             // The stitch length table opens the repeating triple. A table added to the project
             // should get all three subscriptions here, in the same order, so it matches the
             // others.
@@ -192,5 +197,31 @@
                 .ModuleCollectionViewModel.Collection
                 .AddCollectionChanged(this.OnKnittingElementCollectionChanged);
         }
+
+        /// <summary>
+        /// Reads every collection that AttachEvents subscribes to, without attaching anything. A
+        /// missing view model on the way to one of them throws a NullReferenceException here. A
+        /// collection that is itself null is not detected.
+        /// </summary>
+        private void ResolveEventSources()
+        {
+            var project = this.DrawingViewViewModelBase.PatternProjectDataViewModel;
+            var watchedCollections = new object[]
+            {
+                project.TableStitchLengthViewModel.Items,
+                project.TableStitchLengthSecondViewModel.Items,
+                project.TableTakeDownMainViewModel.Items,
+                project.TableTakeDownAuxiliaryViewModel.Items,
+                project.TableCycleViewModel.Items,
+                project.TableCarriageSpeedViewModel.Items,
+                project.TableReclaimingViewModel.Items,
+                project.TableYdiViewModel.Items,
+                project.TableYpiViewModel.Items,
+                project.TableYciViewModel.Items,
+                project.TablePresserFootCorrectionViewModel.Items,
+                project.TableRackingCorrectionViewModel.Items,
+                project.ModuleCollectionViewModel.Collection
+            };
+        }
     }
 }
